The cast button can only be used with a mouse. It cannot be reached with Tab, no key triggers the cast click, and the drop-down menu opens only from a mouse event, so people who work from the keyboard cannot cast at all. Make the button a normal tab stop that shows when it has keyboard focus. Enter and Space should report the same click as the mouse, and Down or Alt+Down should open the menu. Holding a key must act only once, and moving focus away while Space is held must cancel the click. Mouse behaviour stays as it is.

Everything this control does for the user starts in a mouse handler. ButtonUp clears IsPress and calls NotifyClick("button"), and PullDownMenuShow takes a MouseButtonEventArgs and opens the menu. The constructor calls InitializeComponent, registers ActiveChange and does nothing about focus. The class is a UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. So Tab passes over it, and even if focus did land there, no key would do anything.

Two things are therefore missing: a way in, and something to do on arrival. For the first I set both Focusable and IsTabStop to true in the constructor. One alone is not enough: a focusable control that is not a tab stop can only be focused from code, and a tab stop that is not focusable is skipped. Setting them right after InitializeComponent keeps the choice in the control, and a host that assigns either property after construction still gets its way.

For the second I follow what a stock WPF button teaches people to expect from Space: it presses on key down and clicks on key up, so there is a moment to change one's mind. Enter clicks on key down. Down and Alt+Down open the menu, which is the usual gesture for a control with a drop-down. I override OnKeyDown and OnKeyUp instead of attaching handlers in markup, since that keeps the feature in the code-behind.

I do consider replacing the whole thing with a real Button, which brings focus and Space for free. That means reworking the markup, the fill logic and the handlers together, and the button still has no second gesture for the menu. The overrides are smaller and leave the mouse path alone.

The click itself must be indistinguishable from a mouse click. CastViewModel logs the click's parameter in its OnClick, and it probably acts on that parameter too, so a different tag for keys could send the click nowhere. I move the NotifyClick("button") call into ReportClick and let ButtonUp, Enter and Space all go through it. The tag then lives in one place.

The menu gets the same treatment. The body of PullDownMenuShow becomes ShowMenu, with the log text, the Task.Yield and the order of the steps after it unchanged, and the mouse handler simply calls it. The yield matters just as much for a key as for a mouse button: the key event should finish before the menu opens, or the opening menu may see the same Down press. The comment there speaks of the mouse event only, so it has to speak of input in general.

Take one concrete case, with the button idle, not active and the mouse elsewhere. Today its fill is NORMAL_BACK_COLOR, #1a000000, and pressing Tab and then Space changes nothing and reports nothing. With the new code, Tab gives it focus and the fill becomes HOVER_BACK_COLOR, #26000000. Space going down sets IsPress, and the fill drops back to the pressed value, which equals the normal one. Space coming up clears IsPress, restores #26000000 and sends one click tagged "button".

That example also explains why focus borrows the hover fill and gets no brush of its own. The pressed and normal fills are the same, so a focus state painted as normal would make a Space press invisible. With the hover fill, the press shows as a change, exactly as it does under a mouse pointer. While the shared active state is on, the active fill still wins, and focus is then marked only by the outline WPF draws by default around a control focused from the keyboard.

Held keys need care. Windows repeats key-down events while a key stays down, and a click that probably starts or stops casting must not fire a dozen times because someone leans on Enter. I mark the repeats as handled but act only when IsRepeat is false. This also covers a key already held when focus arrives: its repeats do nothing here, and because no press was recorded, releasing Space does not click either.

Losing focus halfway through a Space press is the other trap. The key-up then goes to some other element, and IsPress would stay true with nobody left to clear it. I override OnIsKeyboardFocusedChanged, which runs for both gaining and losing focus, so one method cancels the press and repaints. A separate isKeyPress flag records that the press came from Space. Without it, a focus change in the middle of a mouse press would wipe the mouse's IsPress as well.

Modifiers matter because the host window may have its own shortcuts. Enter, Space and plain Down count only with no modifier held, so Ctrl+Enter passes through unhandled. With Alt held, WPF reports Key.System and puts the real key in SystemKey, which is why Alt+Down needs its own test and why Alt+Space never starts a press. On release I unwrap the key the same way: if Alt goes down while Space is held, the release arrives as a system key, and ignoring it would leave the button pressed.

Key events bubble, and the menu probably sits below this control in the tree. An Enter meant for a menu item could then reach OnKeyDown here and report a cast click on top of the item's own action. Checking IsKeyboardFocused, which is true only when the control itself holds focus and not a child, closes that off. I also respect Handled in case something has already dealt with the key.

Some effects reach the host. The window gains one more tab stop, and Down no longer moves focus to a neighbour while the button has it. Enter is marked handled, so a default button in the same window does not fire as well. Those are all normal for a control of this kind. Whether focus returns to the button when the menu closes depends on the menu type in the markup, and that still has to be checked by hand.

Tests should pin down that Enter gives one click tagged "button" however many repeats follow, that Space clicks only on release, and that focus leaving between the two gives no click and leaves IsPress false. They should also show that a mouse press survives a focus change, that Down and Alt+Down each lead to one NotifyShowMenu, that Ctrl+Enter is left unhandled, and that the fill goes from #1a000000 to #26000000 and back as focus comes and goes. A mouse release should still send exactly one click.

@@ -3,7 +3,8 @@
  * through the ButtonStateChangeEvent singleton. The mouse handlers set IsPress and IsHover, and
  * each setter repaints right away. The singleton calls ActiveChange back when its active state
  * changes. Releasing the button reports a click tagged "button". A separate handler opens the
- * drop-down menu and then reports that the menu is shown.
+ * drop-down menu and then reports that the menu is shown. The control is also a tab stop: Enter
+ * and Space report the same click, and Down or Alt+Down opens the same menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These are ARGB hex brushes; the normal and pressed fills are the same value, so on
-        /// screen only the hover and active fills look different.
+        /// screen only the hover and active fills look different. Keyboard focus borrows the hover
+        /// fill, so that a press with Space is visible as well.
         /// </summary>
         private static readonly Brush NORMAL_BACK_COLOR = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1a000000"));
         private static readonly Brush HOVER_BACK_COLOR = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#26000000"));
@@ -43,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// True while Space holds the button down; a press by the mouse leaves it false.
+        /// </summary>
+        private bool isKeyPress;
+
         private bool isHover;
         public bool IsHover
         {
@@ -57,6 +64,9 @@
         public CastView()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default, and Tab needs both.
+            Focusable = true;
+            IsTabStop = true;
             // The control subscribes once, in its constructor, so the fill follows the shared
             // active state for the whole life of the control.
             Singleton<ButtonStateChangeEvent>.GetInstance.RegisterActiveChangeEvent(ActiveChange);
@@ -76,6 +86,14 @@
         private void ButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             IsPress = false;
+            ReportClick();
+        }
+
+        /// <summary>
+        /// Mouse and keyboard clicks both end here, so listeners get the same tag from either.
+        /// </summary>
+        private void ReportClick()
+        {
             Singleton<ButtonStateChangeEvent>.GetInstance.NotifyClick("button");
         }
 
@@ -94,16 +112,89 @@
             IsHover = false;
         }
 
-        private async void PullDownMenuShow(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void PullDownMenuShow(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ShowMenu();
+        }
+
+        private async void ShowMenu()
         {
             Logger.Warn("show menu item", "PullDownMenuShow");
-            // Task.Yield lets the rest of the mouse event finish before the menu opens, because
+            // Task.Yield lets the rest of the input event finish before the menu opens, because
             // the code after it runs later as a separate dispatcher callback.
             await Task.Yield();
             menu.IsOpen = true;
             Singleton<ButtonStateChangeEvent>.GetInstance.NotifyShowMenu();
         }
 
+        //键盘监控事件
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed inside a child, such as an open menu, can bubble up to here; they
+            // belong to the child.
+            if (e.Handled || !IsKeyboardFocused)
+            {
+                return;
+            }
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isPlain = modifiers == System.Windows.Input.ModifierKeys.None;
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isAltDown = modifiers == System.Windows.Input.ModifierKeys.Alt
+                && e.Key == System.Windows.Input.Key.System
+                && e.SystemKey == System.Windows.Input.Key.Down;
+            bool isClickKey = isPlain && e.Key == System.Windows.Input.Key.Enter;
+            bool isPressKey = isPlain && e.Key == System.Windows.Input.Key.Space;
+            bool isMenuKey = isAltDown || (isPlain && e.Key == System.Windows.Input.Key.Down);
+            if (!isClickKey && !isPressKey && !isMenuKey)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, but it must act only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (isClickKey)
+            {
+                ReportClick();
+            }
+            else if (isPressKey)
+            {
+                isKeyPress = true;
+                IsPress = true;
+            }
+            else ShowMenu();
+        }
+
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Alt may have gone down while Space was held, so the key is unwrapped here too.
+            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            if (!isKeyPress || key != System.Windows.Input.Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            isKeyPress = false;
+            IsPress = false;
+            ReportClick();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // The key-up goes to another element once focus has left, so the press is cancelled.
+            if (!IsKeyboardFocused && isKeyPress)
+            {
+                isKeyPress = false;
+                IsPress = false;
+            }
+            ChangeBackColor();
+        }
+
         //颜色监控事件
         private void ChangeBackColor()
         {
@@ -119,8 +210,8 @@
                     return;
                 }
                 Opacity = 1;
-                // The states are checked in priority order: active, then pressed, then hover, then
-                // normal.
+                // The states are checked in priority order: active, then pressed, then hover or
+                // keyboard focus, then normal.
                 if (Singleton<ButtonStateChangeEvent>.GetInstance.IsActive)
                 {
                     imgBk.Fill = ACTIVED_BACK_COLOR;
@@ -129,7 +220,7 @@
                 {
                     imgBk.Fill = PRESS_BACK_COLOR;
                 }
-                else if (IsHover)
+                else if (IsHover || IsKeyboardFocused)
                 {
                     imgBk.Fill = HOVER_BACK_COLOR;
                 }
